Sharing an avatar breaks when a second share request arrives before the first one finishes encoding, for example from a double tap on the share button. The second request takes over the delegate and destroys the screenshot texture the first request is still about to encode. The first requester never hears back, and the second can hear back twice. Post results can also go to whoever asked most recently rather than to the requester who posted. Overlapping requests should be served one at a time and in order, and every requester should get its own encoded image and its own post result.

Today `takeImage` stores the requester in the single `delegateObject` field, shows the extra parts and calls `captureImage` straight away. `captureImage` renders into the camera's target, reads the centred 384 by 512 region into a fresh `Texture2D`, destroys `lastScreenshot`, installs the new texture on `renderingObject` and starts `encodeScreenshot`. That coroutine waits one frame, then polls the JPEG encoder frame by frame. When the encoder is done it hides the parts, disables the camera and sends `textureDidEncode` to whatever `delegateObject` holds at that moment. Every later result of a post goes through `jpegCallback`, which also reads `delegateObject`.

All of that state is per component, not per request. Nothing stops a second `takeImage` while a capture is still in flight. The share code finds the component with `FindObjectOfType` and calls `takeImage(this.gameObject)`, so two share objects, or one share object triggered twice, can do this.

Take two calls in the same frame, from requester A and then from requester B. Under the present code, B's call overwrites `delegateObject` with B. B's `captureImage` then calls `Destroy(lastScreenshot)`, and that texture is A's screenshot, whose coroutine has not even started encoding because it yields one frame first. A's encoder is then built on a destroyed texture. When both coroutines finish, each sends `textureDidEncode` to `delegateObject`, and both messages go to B. A never gets its image. If A's encode survives at all, B receives A's bytes as well as its own. Whichever coroutine finishes first also hides the parts and disables the camera while the other is still polling. That does not hurt the already rendered pixels, but it shows that the coroutines step on each other.

The fix I want is to serialise captures. A request that arrives while one is running waits in a FIFO queue. Requests are served in arrival order, and each one starts only after the previous requester has been told about its image. I considered two other options. Rejecting the second request outright would lose a legitimate share. Letting the newest request cancel the older one would need the coroutine to be stopped and the delegate told something, and no message for that exists today. A queue keeps every caller's contract as it is: each requester still gets exactly one `textureDidEncode`. `System.Collections.Generic` is already imported, so `Queue<GameObject>` and a `bool isCapturing` are all the state I need.

`takeImage` keeps its name and signature so the caller compiles unchanged. When the component is busy, it enqueues the requester and returns. Otherwise it hands the requester to a private `beginCapture`, which sets `isCapturing` and then does exactly what `takeImage` did before: it assigns `delegateObject`, shows the parts, broadcasts `updateDisplay` and `MarkAsChanged`, enables the camera and calls `captureImage`. The first request in an idle component therefore behaves exactly as today, in the same frame.

The end of `encodeScreenshot` is where one request finishes and the next one begins. The parts are still hidden and the camera is still disabled before the message goes out, as now. Then `textureDidEncode` is sent while `isCapturing` is still true. A delegate's handler that calls `takeImage` again, for example to retry, therefore goes to the back of the queue behind requesters who were already waiting, rather than jumping ahead of them. Only after the send does `isCapturing` become false. A loop then dequeues until it starts a capture or the queue is empty.

The loop condition `!isCapturing && pendingRequests.Count > 0` matters. `beginCapture` sets `isCapturing`, so the loop stops after exactly one new capture starts. If the queue drains without finding a usable requester, the component is left idle.

Queued requesters can be destroyed while they wait, for example when the player leaves the screen. Unity's overloaded `==` reports a destroyed `GameObject` as null, so the loop skips those entries rather than starting a capture whose result has nowhere to go. The same reasoning applies to the active requester. Today `delegateObject.SendMessage` on a destroyed object throws, and the coroutine would end with `isCapturing` stuck at true, which would freeze the queue forever. So the send is done only when `delegateObject` is still alive, and otherwise the loss is logged. I keep this check inside the serialisation work because a stuck flag would be a new failure mode that the queue itself introduces.

Because captures now run strictly one after another through `takeImage`, the `Destroy(lastScreenshot)` in `captureImage` is safe. The texture it releases belongs to a request whose encoding has already finished and been delivered. I extend the comment there to say so. `captureImage` stays public and unguarded. It is probably only reached through `takeImage`, but that still has to be checked, and a direct call would still bypass the queue.

Posting has the same shared-field problem. `tryToPostJPEG` and its siblings all pass `jpegCallback` to `FB.API`, and `jpegCallback` reads `delegateObject` when the network answer comes back, which can be seconds later. By then the queue may have moved on to B, so A's success or failure would be reported to B. The result should instead go to whoever was the delegate when the post was sent.

I could rewrite the three posting methods around a shared helper, but their `FB.API` lines are identical and two of their message texts are long literals I would rather not touch. Instead, `jpegCallback` becomes a read-only property of the library's `FacebookDelegate` type. Each time a posting method evaluates it as the callback argument, the property captures the current `delegateObject` in a local and returns an anonymous delegate that forwards the `FBResult` together with that captured requester to `deliverPostResult`. The three posting methods keep their exact text and now route correctly.

`deliverPostResult` keeps the old logic: `imageDidFail` on `result.Error`, otherwise the `result:` log and `imageDidSucceed`. The only difference is that these go to the captured requester. If that requester has been destroyed while the request was in flight, it logs and drops the result instead of throwing. `postCallback` is not passed anywhere in this class, but I leave it as it is because other code may rely on it.

There is one limit to this capture-at-send approach. It is exact when the delegate posts from inside its `textureDidEncode` handler, which the "POSTING JPEG TO FACEBOOK" log suggests is the intended flow. That is because `delegateObject` is only replaced when the next `beginCapture` runs, and that happens after the send. A delegate that waits and posts after a later capture has begun would still be credited to the newer requester. Fixing that would need the posting methods to take the requester explicitly, which changes their public signatures.

With the change, the same A-then-B example goes like this. B's `takeImage` finds `isCapturing` true and queues B. A renders and encodes its own texture, and A alone receives `textureDidEncode` with A's bytes. Then B's capture starts, destroys A's finished texture, renders, encodes, and B receives its own bytes. If A posts from its handler, A's post result returns to A even though B's capture has started by the time the network answers.

Tests should pin down several things. Two back-to-back `takeImage` calls produce exactly one `textureDidEncode` per requester, in order. A requester destroyed while queued is skipped and the next one is served. A handler that calls `takeImage` again ends up after earlier waiters. A single request on an idle component still renders in the same frame as before.

I also update the class summary so it states that requests are served one at a time and that post results go to the requester who posted.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Renders the avatar through an off-screen camera and JPEG-encodes it. Results go to
 /// delegateObject as "textureDidEncode", "imageDidFail" or "imageDidSucceed".
+/// Requests made through takeImage are served one at a time in arrival order, and the
+/// result of a post goes to the object that was the delegate when the post was sent.
 /// </summary>
 public class FacebookAvatarImage : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	public GameObject renderingObject;
 	private Texture2D lastScreenshot;
 	
+	// Requests that arrive while a capture is still rendering or encoding wait here and are
+	// served in arrival order once the current one has been handed to its delegate.
+	private Queue<GameObject> pendingRequests = new Queue<GameObject>();
+	private bool isCapturing = false;
+	
 	public void Start()
 	{
 		otherParts.SetActive(false);
@@ -27,6 +34,21 @@
 	
 	public void takeImage(GameObject avatarImageDelegate)
 	{
+		// A capture is already running: the new requester waits its turn instead of taking over
+		// delegateObject and the screenshot texture before that capture has been encoded.
+		if (isCapturing)
+		{
+			Debug.Log("capture busy, queueing request");
+			pendingRequests.Enqueue(avatarImageDelegate);
+			return;
+		}
+		
+		beginCapture(avatarImageDelegate);
+	}
+	
+	private void beginCapture(GameObject avatarImageDelegate)
+	{
+		isCapturing = true;
 		
 
 		this.delegateObject = avatarImageDelegate;
@@ -66,6 +88,7 @@
         screenshot.Apply(false, false);
 
 		// The previous capture is released once the new one replaces it on renderingObject.
+		// Captures started through takeImage run one at a time, so its encoding has finished.
 		Destroy(lastScreenshot);
 		lastScreenshot = screenshot;
 		this.renderingObject.renderer.material.mainTexture = screenshot;
@@ -93,7 +116,27 @@
 		
 		Debug.Log("POSTING JPEG TO FACEBOOK");
 		
-		delegateObject.SendMessage("textureDidEncode",jpgEncoder.GetBytes(), SendMessageOptions.DontRequireReceiver);
+		// The request still counts as running while its delegate is told, so a handler that
+		// calls takeImage again is queued behind requesters that were already waiting.
+		if (delegateObject != null)
+		{
+			delegateObject.SendMessage("textureDidEncode",jpgEncoder.GetBytes(), SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Debug.Log("requester went away before its image was encoded");
+		}
+		
+		// Serve the next waiting requester, skipping any that were destroyed while waiting.
+		isCapturing = false;
+		while (!isCapturing && pendingRequests.Count > 0)
+		{
+			GameObject next = pendingRequests.Dequeue();
+			if (next != null)
+			{
+				beginCapture(next);
+			}
+		}
 	}
 	
 	
@@ -146,17 +189,33 @@
 
 	}
 	
-	void jpegCallback(FBResult result)
-	{
+	// Evaluated each time a post is sent, so the answer goes back to the object that was the
+	// delegate at that moment even if another requester's capture has started since.
+	FacebookDelegate jpegCallback
+	{
+		get
+		{
+			GameObject requester = delegateObject;
+			return delegate(FBResult result) { deliverPostResult(result, requester); };
+		}
+	}
+	
+	void deliverPostResult(FBResult result, GameObject requester)
+	{
+		if (requester == null)
+		{
+			Debug.Log("post finished but its requester is gone");
+			return;
+		}
 		if (result.Error != null)
 		{
-			delegateObject.SendMessage("imageDidFail", SendMessageOptions.DontRequireReceiver);
+			requester.SendMessage("imageDidFail", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
 		Debug.Log("result:" + result.Text);
 		
 		
-		this.delegateObject.SendMessage("imageDidSucceed", SendMessageOptions.DontRequireReceiver);
+		requester.SendMessage("imageDidSucceed", SendMessageOptions.DontRequireReceiver);
 
 	}
 
